When a project saved by the older product generation is opened, its settings are written into the dataset and nothing else happens. The encoding version and format that arrive with the data are dropped, so no other part of the device model can tell that the settings were converted, or from what.

Users should be able to be told that a converted configuration needs review. The main port should say whether such an import has taken place, give its encoding version and format, and notify interested parties when one completes. The import itself must stay as it is.

LoadPreCoDIAPersistence receives three arguments and uses one. The raw bytes go to Alvatec1PersistenceLoader.SetPersistentDataFromADM1 together with the dataset, and encodingVersion and encodingFormat fall out of scope when the method returns. Its own comment admits that they are not read. The port is therefore the place where the fact of a conversion is known, and it is also the place where that fact is lost.

This matters because a converted configuration is not quite the same thing as one saved in the current format. Settings that the older generation did not have probably end up at their defaults, and an engineer would want a hint to look them over. Today a GUI cannot give that hint: after the loader returns, the dataset simply holds values, and nothing on the port says where they came from.

The port is the natural owner of this information. The offline GUI port and the configuration evaluation port both reach it by casting their MainPort to StaticMainPort, and the offline GUI port already follows the dataset's SnapshotLocation through it. Anything public on this class is within their reach without new plumbing. None of their present calls are touched, because I only add members beside AlvatecDataset.

I considered letting interested ports subscribe to PreCoDIAPersistenceLoadEvent themselves. That fails on ordering: their handler could run before this one, when the dataset has not been filled yet, and each of them would have to handle raw bytes it has no use for. A notification raised here, after the loader has returned, carries a firmer meaning, namely that the settings are in the dataset now.

I also considered storing the origin in the dataset as a persistent value. That would survive saving and reopening, but it would alter what gets written to project files, and a saved format is not something to extend for the sake of a hint. Keeping the record on the port means it lives as long as the port does. For a message shown when an old project is opened, that is enough.

An event alone is not sufficient. Persistence is probably loaded early, quite possibly before a GUI port exists, and a subscriber that arrives later would never hear of the import. So I want both a state that can be read at any time and an event for those already listening. LastPreCoDIAImport is null until an import has happened, and PreCoDIAImported is raised for each one. One small immutable class, PreCoDIAImportEventArgs, serves as both the stored record and the event argument, so the two can never disagree about the values.

Order inside the handler is the delicate part. The loader call stays first and unchanged, with the same cast and the same data reference. Only when it returns do I build the record, store it and then raise the event. Storing before raising means that a subscriber which reads LastPreCoDIAImport from its handler sees the import it is being told about and not the previous one. If the loader throws, the exception leaves the method exactly as it does now, and nothing is recorded or announced.

Take an import with encodingVersion 1 and encodingFormat 2. Under the present lines the loader gets the dataset and the bytes, and the 1 and the 2 disappear. Under the new lines the loader gets the same two arguments, after which LastPreCoDIAImport.EncodingVersion is 1, EncodingFormat is 2, and a subscriber is called once with that same object. If a second import then arrives with version 3 and the loader throws on it, the property still reports version 1 and no second notification goes out.

I deliberately do not interpret the two numbers. Rejecting or branching on a version would change which old projects open, and nothing in this method says which values are valid. They are handed on as received. I also leave the length of the data out of the record: reading data.Length would throw on a null array, and whether the loader tolerates null is something I would have to check. The port should not add a failure of its own there.

A subscriber that throws would let its exception travel back into the persistence manager's load. I accept that, since it is how ordinary .NET events behave, and swallowing it would hide a fault in the subscriber. By then the dataset has been filled and the record stored, so the port's own state is consistent. With no subscribers, which is the situation on the day this goes in, the null check on the handler means nothing is called at all.

Dispose needs a small addition. The event makes the port hold references to its subscribers, so on the explicit path, inside the existing check on disposing and _disposed, I set PreCoDIAImported to null right after the load handler is unsubscribed. A GUI port that forgets to unsubscribe is then not kept alive by a disposed main port. LastPreCoDIAImport stays readable, as it refers to nothing but two integers.

Two comments have to follow the behaviour. The one on the load handler says that the version and format are not read, which becomes false, so it must now say that they are recorded but do not influence the load. The one on Initialize describes why the load is hooked and should mention the second purpose. EventHandler and EventArgs also need the System namespace, which I import at the top of the list.

Tests should pin down that the property is null on a fresh port, that an import fills it with exactly the version and format passed in, and that the event fires once per import with the port as sender and the stored object as argument. A subscriber that reads the property during the callback should find the new record there. A loader failure should leave both property and event untouched, and a second successful import should replace the first record. Finally, the dataset contents after an import should equal what they are today for the same bytes.

@@ -1,3 +1,5 @@
+using System;
+
 using CoDIA;
 using BrinoLin.Frameworks.DeviceApplicationModules;
 using BrinoLin.Services.Implementation;
@@ -61,15 +63,33 @@
         {
             get { return (AlvatecOfflineDeviceModel)base.Dataset; }
         }
+
+        /// <summary>
+        /// The most recent import of settings saved by the older product generation, or null while
+        /// no such import has completed through this port.
+        /// </summary>
+        public PreCoDIAImportEventArgs LastPreCoDIAImport { get; private set; }
 		#endregion // Properties
 
+		#region Events
+
+        /// <summary>
+        /// Raised after settings saved by the older product generation have been written to the
+        /// dataset. An import can complete before anyone subscribes, so a late subscriber should
+        /// also look at LastPreCoDIAImport.
+        /// </summary>
+        public event EventHandler<PreCoDIAImportEventArgs> PreCoDIAImported;
+
+		#endregion // Events
+
 		#region Methods
 
 		#region Overridden Methods
 
         /// <summary>
         /// Hooks the pre-CoDIA persistence load so that settings saved by the older product
-        /// generation reach this dataset; Dispose removes the same handler.
+        /// generation reach this dataset, and so that the import becomes known to others through
+        /// LastPreCoDIAImport and PreCoDIAImported; Dispose removes the same handler.
         /// </summary>
         protected override void Initialize()
         {
@@ -92,13 +112,32 @@
         }
 
         /// <summary>
-        /// The encoding version and format are not read here; the raw bytes go to the loader
-        /// unchanged.
+        /// The raw bytes go to the loader unchanged, whatever the encoding version and format are;
+        /// both values are only recorded, so that others can see what the settings came from.
         /// </summary>
         private void LoadPreCoDIAPersistence(byte[] data, int encodingVersion, int encodingFormat)
         {
             // Initialize from the CoDIA-I dataset.
             Persistence.Alvatec1PersistenceLoader.SetPersistentDataFromADM1((AlvatecOfflineDeviceModel)this.Dataset, data);
+
+            // Only reached when the loader has returned: an import that throws is neither recorded
+            // nor announced.
+            ReportPreCoDIAImport(new PreCoDIAImportEventArgs(encodingVersion, encodingFormat));
+        }
+
+        /// <summary>
+        /// Stores the import before raising the event, so that a subscriber reading
+        /// LastPreCoDIAImport finds the import it is being told about.
+        /// </summary>
+        private void ReportPreCoDIAImport(PreCoDIAImportEventArgs import)
+        {
+            LastPreCoDIAImport = import;
+
+            EventHandler<PreCoDIAImportEventArgs> handler = PreCoDIAImported;
+            if (handler != null)
+            {
+                handler(this, import);
+            }
         }
 
 		/// <summary>
@@ -115,6 +154,9 @@
             {
                 // disposing has been called directly
                 ModuleDatasetManager.PersistenceManager.PreCoDIAPersistenceLoadEvent -= new DataObjectPersistenceManager.PreCoDIAPersistenceLoader(LoadPreCoDIAPersistence);
+
+                // No import can arrive any more, so the subscribers need not be kept alive.
+                PreCoDIAImported = null;
             }
             // The base class must always run, whatever the disposing flag or earlier disposal
             // state.
@@ -141,4 +183,39 @@
 		#endregion // Overridden Methods
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Describes one completed import of settings saved by the older product generation. The values
+	/// are those delivered with the persisted data; they are passed on without interpretation.
+	/// </summary>
+	public sealed class PreCoDIAImportEventArgs : EventArgs
+	{
+		private readonly int _encodingVersion;
+		private readonly int _encodingFormat;
+
+		/// <summary>
+		/// Takes the encoding version and format that came with the persisted data.
+		/// </summary>
+		public PreCoDIAImportEventArgs(int encodingVersion, int encodingFormat)
+		{
+			_encodingVersion = encodingVersion;
+			_encodingFormat = encodingFormat;
+		}
+
+		/// <summary>
+		/// The encoding version that came with the persisted data.
+		/// </summary>
+		public int EncodingVersion
+		{
+			get { return _encodingVersion; }
+		}
+
+		/// <summary>
+		/// The encoding format that came with the persisted data.
+		/// </summary>
+		public int EncodingFormat
+		{
+			get { return _encodingFormat; }
+		}
+	}
 }
